When the component container fails to build, Tree and FilterTexts let the exception out but never end the lifetime they have just created, so anything already started under it stays alive. A failed start should release everything too, and callers should still receive the original exception.

Both entry points create a LifetimeDefinition and then call Start before they enter their try block. The opening comment promises that the components are torn down even when a step throws, but that only covers steps inside the try. Start passes the lifetime to the ComponentContainer constructor, and if that constructor throws, control leaves Tree or FilterTexts with the definition still un-terminated. Components that were created before the failing one have probably already bound their cleanup to that lifetime, and nothing will ever trigger it.

Moving the Start call inside the try looks like the obvious answer, but it does not fit. The normal shutdown goes through the shell dispatcher, which comes from the container, and in this failure there is no container to ask. Each entry point would need a nullable shell and a branch in its cleanup, written twice. Start is the one place that knows the container did not come into being, so I handle the failure there. A plain Lifetime cannot be terminated by whoever receives it, so Start has to take the definition, and both calls pass that instead. Start is private, so no other file is affected by the new parameter type.

Take Tree("Run") where a component constructor throws during the build. Today the exception reaches the caller and the lifetime stays alive. With the new lines the catch block terminates the definition and rethrows with a bare throw, so the caller gets the same exception with its stack trace intact, and cleanup bound to the lifetime has run. When the build succeeds, Start returns the same kind of container over the same assemblies and a new SettingsStore, and the catch block is never entered, so a normal Tree("Run") goes on as before.

The termination in the catch block runs on the calling thread, not through the dispatcher. That is acceptable because the constructor was called on that same thread and no dispatcher can be obtained at that point. The opening comment says both methods end their lifetime through the dispatcher, so it needs to mention this second path. A test should pin down that a component which registers cleanup before a later one throws sees that cleanup run, and that the original exception type comes out. Since the assembly list is fixed inside Start, such a test probably needs a component in one of those assemblies that can be made to fail.

@@ -6,7 +6,8 @@
  * its root. FilterTexts writes each filter into the settings store as an include entry, builds the
  * filtering options page over that store and prints each include entry with the text the page
  * shows for it. Both end their lifetime through the shell dispatcher in a finally block, so the
- * components are torn down even when a step throws.
+ * components are torn down even when a step throws. When the container itself cannot be built,
+ * the lifetime is ended directly on the calling thread.
  */
 using System;
 using System.Linq;
@@ -38,7 +39,7 @@
       // The definition owns the workspace, the presentation, the search subscription and the
       // container created below; ending it in the finally block releases them all.
       var lifetime = new LifetimeDefinition();
-      var shell = Start(lifetime.Lifetime);
+      var shell = Start(lifetime);
       try
       {
         var workspace = shell.GetComponent<WorkspacesRegistry>().CreateWorkspace(lifetime.Lifetime, "Sample");
@@ -91,7 +92,7 @@
     public static int FilterTexts(string[] filters)
     {
       var lifetime = new LifetimeDefinition();
-      var shell = Start(lifetime.Lifetime);
+      var shell = Start(lifetime);
       try
       {
         var settings = shell.GetComponent<SettingsStore>();
@@ -117,10 +118,22 @@
 
     /// <summary>
     /// Components are searched for in the assemblies of the threading, filter scope, highlighter id
-    /// and coverage tree types. A new settings store is given to the container.
+    /// and coverage tree types. A new settings store is given to the container. If the container
+    /// cannot be built, the lifetime is terminated before the exception goes on to the caller.
     /// </summary>
-    private static ComponentContainer Start(Lifetime lifetime) =>
-      new ComponentContainer(lifetime, new[] {typeof(IThreading).Assembly, typeof(FilterScope).Assembly, typeof(JetBrains.dotCover.Ide.Core.Highlighting.HighlighterIds).Assembly,
-        typeof(ICoverageTreeViewModel).Assembly}, new SettingsStore());
+    private static ComponentContainer Start(LifetimeDefinition lifetime)
+    {
+      try
+      {
+        return new ComponentContainer(lifetime.Lifetime, new[] {typeof(IThreading).Assembly, typeof(FilterScope).Assembly, typeof(JetBrains.dotCover.Ide.Core.Highlighting.HighlighterIds).Assembly,
+          typeof(ICoverageTreeViewModel).Assembly}, new SettingsStore());
+      }
+      catch
+      {
+        // Without a container there is no shell dispatcher to send the termination through.
+        lifetime.Terminate();
+        throw;
+      }
+    }
   }
 }
